The Schedule C business name and address page opens as the same empty area whether the user is adding a business or editing an existing one. Nothing on screen tells the user which page this is, which action is under way or which record it concerns. The page should say so itself. Existing callers must keep working unchanged, and the page still loads no stored data.

The constructor of JALVOTIXFedSchCNameAddress receives strAction and decRecordID but reads neither of them. It only sets Name, so the page has no child controls. A call with "Add" and 0 and a call with "Edit" and 12 therefore produce two identical blank areas. That matters more here than on a page without arguments, because the caller has already said what the user is doing and the page drops that information.

I want the page to show one caption built from those two arguments. A Label docked to the top is enough, and Label and DockStyle both come from System.Windows.Forms, which the file already imports. I considered exposing the two values as read-only properties instead, but then the screen would stay blank until some parent chose to display them. I also don't want to add entry fields, because the fields and the tables they fill belong elsewhere according to the comment at the top of the file. The constructor signature stays as it is, so the F1042S inputs page, which calls it with "Add" and 0, still compiles and now gets a captioned page.

The text starts with a fixed title, "Schedule C business name and address". If strAction is not empty, it follows after a dash exactly as passed, because I don't know every action word that callers use and should not translate or reject any. The record ID appears only when it is not zero, since 0 is what an add passes and "record 0" would mislead. With "Add" and 0 the page shows nothing today, and will show "Schedule C business name and address - Add". With "Edit" and 12 it is equally blank today, and will show "Schedule C business name and address - Edit (record 12)".

A null or empty strAction is accepted today and must stay harmless, so the caption then simply leaves the action out. The ID is a decimal and may arrive with a scale, such as 12.00, so I format it with "0" to get "12". The label uses AutoSize together with DockStyle.Top, so that it follows the page width and can grow in height if the text wraps. One side effect is that the page's Controls collection now holds one item, named lblCaption. Code that walks child controls will meet it, and whether any caller relies on the collection being empty still has to be checked. That seems unlikely, since Name keeps its value and lookups of the page by that key are unaffected.

Three comments become false and need to change with the behaviour: the file header, which calls each page blank, the constructor's summary, which says neither parameter is read, and the comment inside the constructor, which says the Name is the only value set. A test should construct the page with "Add" and 0, with "Edit" and 12, with "Edit" and 12.00, and with null and 0. It should compare the text of lblCaption each time, and also confirm that Name is still "JALVOTIXFedSchCNameAddress".

@@ -1,7 +1,8 @@
 // Stand-in for the federal income screens of the larger program, which this repository does not
 // hold. The federal header, flow navigation and verification pages create them by name and
 // dock them; their fields and the tables they fill belong to that missing part, so each is a
-// blank page.
+// blank page. The one exception is JALVOTIXFedSchCNameAddress, which shows a caption with the
+// action and record ID it was opened with.
 using System.Windows.Forms;
 
 namespace NorsaVo.EvlaVia.SyraTra
@@ -573,14 +574,39 @@
     {
         /// <summary>
         /// decRecordID is a decimal here, while the 1099-G, MISC, NEC and K summaries take their
-        /// record ID as a string. Callers must match each signature. Neither parameter is read, so
-        /// "Add" with 0 and an edit with a real ID give the same empty page.
+        /// record ID as a string. Callers must match each signature. Both parameters are used only
+        /// for the caption, so the user can tell an add from an edit.
         /// </summary>
         public JALVOTIXFedSchCNameAddress(string strAction, decimal decRecordID)
         {
-            // The Name is the only value set, so editing an existing business shows no stored
-            // data.
             this.Name = "JALVOTIXFedSchCNameAddress";
+
+            // The caption is the only control, so editing an existing business shows its record ID
+            // but no stored data.
+            Label lblCaption = new Label();
+            lblCaption.Name = "lblCaption";
+            lblCaption.AutoSize = true;
+            lblCaption.Dock = DockStyle.Top;
+            lblCaption.Text = GetCaptionText(strAction, decRecordID);
+            this.Controls.Add(lblCaption);
+        }
+
+        /// <summary>
+        /// The action is shown as passed and left out when null or empty. A record ID of 0 means
+        /// there is no record yet, so it is left out too.
+        /// </summary>
+        private static string GetCaptionText(string strAction, decimal decRecordID)
+        {
+            string strCaption = "Schedule C business name and address";
+            if (!string.IsNullOrEmpty(strAction))
+            {
+                strCaption += " - " + strAction;
+            }
+            if (decRecordID != 0)
+            {
+                strCaption += " (record " + decRecordID.ToString("0") + ")";
+            }
+            return strCaption;
         }
     }
 }
